A distributor search shows every result, including those with no cart URL, whose shop command can never run. Someone who wants to order has to pick the usable entries out of the list by hand. The search view model should offer a setting, off by default, that limits the presented results to those with a shop to open. Switching it either way should take effect at once on the results already found, without another search, and tell listeners as a new result does. The view should also be able to read how many results are being held back, so an empty list is not mistaken for an empty search.

LoadData gives every result a ShopCommand, and the second argument of that command allows it to run only when CartURL is neither null nor empty. The whole result then goes into EFinders through result.ToList(). So the class already knows which distributors can be ordered from, but that knowledge only reaches the user as a command that will not run. Nothing lets a view ask for the orderable entries alone.

The smallest idea is to filter inside LoadData before the assignment. That handles the next search but not the switch itself: once the entries without a cart URL are dropped, turning the setting off again can only bring them back by asking the service a second time. That costs a round trip for data that was in hand a moment earlier, and it may return something different. I therefore want the complete result kept in the view model, with EFinders as the part of it that is presented.

Filtering in the getter of EFinders is the other tempting route, since it needs no second list. I don't like it because each read would build a new list, and the present Clear call through the property would empty a throwaway copy instead of the old list. A load can also be clearing the list on one thread while a read walks through it on another. Computing the presented list once per change and storing it avoids all three.

The present code has one habit that shapes the design: it empties the old list instance before swapping in the new one. I keep that, because something may still hold the old instance and rely on it going empty. It means the presented list must never be the same object as the complete one. If they were shared while the setting is off, the first switch would clear both and leave nothing to filter. So ShowResults always makes a copy with ToList, even when no entry is left out, and _allEFinders is only ever replaced, never cleared.

Take a search that returns three distributors: A with a cart URL, B with an empty string and C with null. Under the present lines EFinders holds A, B and C, and the commands of B and C refuse to run. With the setting off, the new lines give the same three in the same order, and HiddenCount is 0. With ShopItemsOnly set, EFinders holds only A and HiddenCount is 2. Setting it back to false gives A, B and C again from the stored list, with no call to the service.

A second example shows why the count is worth having. If a search returns only B and C and the setting is on, EFinders is empty and HiddenCount is 2. If the search text is empty, LoadData takes the else branch, EFinders is empty and HiddenCount is 0. Without the number both cases look alike to the view, and the first would read as though no distributor had been found. With it the view can offer to lift the restriction.

The test for a usable shop should exist once. I move the CartURL check into HasShop and let both the command and the filter call it, so an entry that passes the filter is exactly one whose command can run. If the rule ever grows another condition, the two cannot drift apart. The command's own behaviour does not change, since HasShop contains the same expression.

Listeners need to hear about a switch just as they hear about new results. SourceChanged is the channel for that already, and EFinderContainer treats the sender of what it handles as an EFinderSearchViewModel, so I raise the same event with the same sender and the same argument. LoadData still causes one notification when it swaps the list, and the flag it sets at the end still leads SearchAction to raise the event once more after the load. Setting the property to the value it already has does nothing and raises nothing.

Threads deserve some care. The setting is most likely switched on the UI thread, while a load may finish on another. ShowResults does the filtering, the count and the swap inside the existing _syncObject lock, and it reads the stored list and the setting at that point instead of taking them as arguments. Whichever of a load and a switch comes second therefore works from the current state of both, and a stale list cannot win. The event is raised after the lock is released, so a handler that waits for another thread cannot hold the lock meanwhile.

Some cases need no special treatment. A null answer from the service still returns before anything is stored, so the presented list and the count stay as they were. A switch made before any search filters an empty list, which leaves EFinders empty and still notifies. A switch made during a search applies to the results on display first, and the arriving results are filtered by the same setting when they are stored.

For callers, the default is what matters. The setting starts as false, so code that never touches it gets the same entries, in the same order, with the same notifications. The class comment at the top says the results land in EFinders, which is no longer the whole truth while the setting is on, so I adjust it. I don't add a control for the setting here; the view probably needs a switch bound to it and a text fed by the count, which is work for the view itself.

Tests should use a fake service that returns A, B and C and counts its calls. They should pin down that all three appear by default, that switching on leaves only A with a count of 2, that switching off restores all three in order with a count of 0, and that the service is still called only once. Switching on and off twice in a row is worth its own case, since it fails as soon as the two lists share an instance. One more should check that each real switch raises SourceChanged and that a repeated value does not.

@@ -1,7 +1,8 @@
 /*
  * Runs distributor searches. Text changes from the shared FullTextSearchEventsHolder start
- * searches through IEFinderService; the results land in EFinders with a shop command each, and
- * listeners learn of them through the weakly held SourceChanged event. OnViewAppearing must run
+ * searches through IEFinderService; the results land in EFinders with a shop command each, all of
+ * them or, while ShopItemsOnly is set, only those that have a shop to open. Listeners learn of
+ * them through the weakly held SourceChanged event. OnViewAppearing must run
  * first, because it resolves the holder that the text handler, OnBackAsync and the shop commands
  * all use. While a search runs, new requests only set a flag, and the running SearchAction starts
  * one more pass when it finishes.
@@ -40,6 +41,12 @@
         private readonly bool _emptySearch = true;
         private readonly object _syncObject = new object();
         private List<EFinderDto> _eFinders = new List<EFinderDto>();
+        /// <summary>
+        /// Everything the last search returned. It is only ever replaced, never cleared or handed
+        /// out, because the list behind EFinders is emptied on every change.
+        /// </summary>
+        private List<EFinderDto> _allEFinders = new List<EFinderDto>();
+        private bool _shopItemsOnly;
         private FullTextSearchEventsHolder _fullTextSearchEvents;
         /// <summary>
         /// Set by LoadData after it replaces the results; SearchAction raises SourceChanged and
@@ -81,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// When set, EFinders holds only the results that have a shop to open. Off by default.
+        /// Switching it filters the last results again without a new search and raises
+        /// SourceChanged.
+        /// </summary>
+        public bool ShopItemsOnly
+        {
+            get => this._shopItemsOnly;
+            set
+            {
+                if (this._shopItemsOnly == value)
+                {
+                    return;
+                }
+
+                this._shopItemsOnly = value;
+                this.ShowResults();
+            }
+        }
+
+        /// <summary>
+        /// Number of results of the last search that ShopItemsOnly keeps out of EFinders. Zero
+        /// while the option is off.
+        /// </summary>
+        public int HiddenCount { get; private set; }
+
         public string TextToSearch { get; set; }
 
         /// <summary>
@@ -292,6 +325,34 @@
             }
         }
 
+        private static bool HasShop(EFinderDto eFinderDto)
+        {
+            return !string.IsNullOrEmpty(eFinderDto.CartURL);
+        }
+
+        /// <summary>
+        /// Fills EFinders from the last results according to ShopItemsOnly and notifies listeners.
+        /// </summary>
+        private void ShowResults()
+        {
+            lock (this._syncObject)
+            {
+                var all = this._allEFinders;
+                var shopItemsOnly = this._shopItemsOnly;
+
+                // Always a copy, even when nothing is filtered out: the shown list is cleared on
+                // the next change, and the full results must survive that.
+                var shown = all.Where(eFinderDto => !shopItemsOnly || HasShop(eFinderDto)).ToList();
+
+                this.HiddenCount = all.Count - shown.Count;
+                this._eFinders?.Clear();
+                this._eFinders = shown;
+            }
+
+            // Raised after the lock is released, so that handlers cannot block other threads.
+            WeakEventManager.InvokeHandlers(nameof(this.SourceChanged), this, this.IsEmptySearch());
+        }
+
         public async Task LoadData(string searchText = null)
         {
             if (!string.IsNullOrEmpty(searchText))
@@ -313,19 +374,19 @@
                     {
                         this._fullTextSearchEvents.TextEvent -= this.FullTextSearchEventsOnTextEvent;
                         this._navigator.ShowBrowser(eFinderDto.CartURL, true);
-                    }, () => !string.IsNullOrEmpty(eFinderDto.CartURL));
-                }
-
-                // Clear empties the old list instance before the setter swaps in the new one and
-                // notifies listeners.
-                this.EFinders?.Clear();
-                this.EFinders = result.ToList();
+                    }, () => HasShop(eFinderDto));
+                }
+
+                // Kept complete, so that ShopItemsOnly can be switched without a new search.
+                this._allEFinders = result.ToList();
             }
             else
             {
-                this.EFinders?.Clear();
-                this.EFinders = new List<EFinderDto>();
-            }
+                this._allEFinders = new List<EFinderDto>();
+            }
+
+            // Empties the old list instance, swaps in the new one and notifies listeners.
+            this.ShowResults();
 
             // Flags the change so SearchAction raises SourceChanged once more after the load.
             this._isSourceChanged = true;
